The status bar's method invoker spells out the same rules several times over. The wording of a record count is chosen in three separate places, the selected-count suffix is built in both ShowRecordsCount overloads, the two language refresh methods have identical bodies, and the minimum label width is applied through a nested second assignment. A change to any of these rules has to be repeated by hand, and a missed copy would make the overloads disagree. Each rule should be stated once. The texts shown, the label width and the public methods must stay as they are.

The two-argument ShowRecordsCount splits on selectedCount <= 1 and then runs the same four-way choice in both branches: zero text for 0 or less, singular for 1, few for 2 to 4, many for the rest. The only real difference between the branches is that the second one appends the selected-count text. So the selection test sits on the outside, although it has nothing to do with which count wording is right.

The three-argument overload has the same shape on a smaller scale. Both branches call getShownMessage with the same arguments, and only the suffix differs. That suffix is the same expression as in the other overload: a space, RecordCountMsgSelected, and the selected count formatted with the same pattern. If someone wanted a different separator, two methods would need the same change.

getShownMessage is the third home of the count wording. It handles zero and one from fullCount alone, and when visibleCount equals fullCount it picks few or many with the same boundary at 5. Only when the two numbers differ does it do something of its own, choosing between the shown-of-total texts. I want that method to contain just that part and hand everything else to one shared rule.

The collapse to a single early condition needs care. I use fullCount <= 1 || visibleCount == fullCount and pass fullCount to getCountMessage. For fullCount of 0 or less the shared method gives the zero text, and for exactly 1 the singular, whatever visibleCount is. For equal numbers of 2 or more, it makes no difference which of the two is passed. What remains has fullCount of at least 2 and a different visibleCount, exactly the cases that reach the shown-of-total texts today.

One detail differs between the copies: the many text is formatted with one number in the two-argument overload and with two in getShownMessage. A shared method that passed only one would be risky, because a translation that uses a second placeholder works today in the filtered case and would then throw a FormatException. I therefore pass the number twice. String.Format ignores surplus arguments, so texts with a single placeholder come out unchanged. The sole effect is that a many text with a second placeholder also becomes usable from the two-argument overload, where it would fail now.

The zero and singular texts are returned without going through String.Format at present, and I keep it that way. Formatting them for uniformity looks harmless, but a literal brace in a translation would then be interpreted. The few text keeps its single argument as well, since every copy already agrees on that.

Take a value of 12 with 4 selected. Today the first test fails, the second branch walks to the many text with "12", and the RecordCountMsgSelected text with "4" follows after a space. In the new form getCountMessage(12) yields the same many text, and showCountMessage sees 4 > 1 and appends the same suffix before calling SetMainStatusInfo once. With 1 selected, neither form appends anything.

For the filtered overload, 3 visible of 10 gives RecordCountMsgShown_F_X with "3" and "10" in both forms, because the numbers differ and 3 lies between 2 and 4. With 7 of 7 the present lines format the many text with "7" and "7", and the new lines do that through getCountMessage(7). With 0 of 10 the result is RecordCountMsgShown_M_X with "0" and "10", since 0 is neither 1 nor in the few range.

I did think about merging the overloads by letting the two-argument one call the other with value passed as both counts. It would give the right wording, but it makes an unfiltered list pretend to be a filtered one, and the count rule would remain buried inside getShownMessage. A separate method for the plain count states the relation the right way round: the filtered view falls back on it when there is nothing special to say. The description of the count boundaries moves to that method, because that is where the rule will be read.

I also considered a small lookup method that takes a StringId and the format arguments. It would shorten the lines a little further, but it would hide which texts are formatted and which are returned as they are, and that distinction matters here. A local variable for the language manager gives most of the readability without it. The number pattern does get its own method, formatCount, because it recurs in every text that carries a number and should not drift between them.

The language methods are simpler. ActiveLanguageChanged never uses its language argument, and its body matches RefreshLanguages: check that a control exists, call ShowLanguages, then UpdateSelectedLanguages. Letting it call RefreshLanguages keeps the null check and the order of the two calls. The parameter has to stay, because other modules probably reach this method by name with that argument. The comment above it already says that it does the same as RefreshLanguages, and it remains correct.

The width line assigns StatusLabelInfo.Width inside the conditional that is itself being assigned to the same property. For a measured text that makes w 317, the property is set to 317 twice; for a w of 150 it is set once to 200. Math.Max(w, 200) gives 317 and 200 with one assignment each, and at exactly 200 both forms give 200. The outer assignment only repeats a value that has just been set, so dropping the repetition should leave the layout alone.

Since InvokeMethod takes a method name, the lookup in the base class is probably done by reflection, which I would still confirm. For that reason I leave the public names and signatures untouched and make the new methods private, with names that no public method shares. They follow the lower-case start that getShownMessage already has. InstanceInfo lives in the same namespace and is used only through members these methods use already, so nothing there has to follow.

Tests should pin the boundaries rather than the structure. For the plain count I would check -1, 0, 1, 2, 4, 5 and a number above a thousand, so that the grouping pattern is covered, each with selected counts of 1 and 2. For the filtered one I would check 0 of 10, 1 of 10, 4 of 10, 5 of 10, equal pairs such as 4 of 4 and 7 of 7, and a full count of 1 with a visible count of 0. A many text with two placeholders deserves its own case, as that is the one spot where the old copies were not quite alike.

@@ -132,34 +132,11 @@
     public class StatusBarMethodInvoker : ModuleMethodInvoker
     {
       /// <summary>
-      /// Chooses the message form by count: 0 or less gives the zero text, 1 the singular, 2 to 4
-      /// the few form and 5 or more the many form. The number is formatted with the #,##0. pattern,
-      /// so value 3 gives RecordCountMsgFew with "3".
+      /// Shows the plain count text for value; a selection above one adds the selected-count text.
       /// </summary>
       public void ShowRecordsCount(int value, int selectedCount)
       {
-        if (selectedCount <= 1)
-        {
-          string msg = string.Empty;
-          if (value <= 0) msg = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgZero);
-          else if (value == 1) msg = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgOne);
-          else if (value > 1 && value < 5) msg = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgFew), value.ToString("#,##0."));
-          else msg = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgMany), value.ToString("#,##0."));
-          SetMainStatusInfo(msg);
-        }
-        else
-        {
-          string msg;
-          if (value <= 0) msg = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgZero);
-          else if (value == 1) msg = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgOne);
-          else if (value > 1 && value < 5) msg = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgFew), value.ToString("#,##0."));
-          else msg = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgMany), value.ToString("#,##0."));
-          // With more than one selected record, the selected-count text is appended after a space;
-          // value 12 with selectedCount 4 gives the many form for 12 followed by
-          // RecordCountMsgSelected with 4.
-          SetMainStatusInfo(msg + " " + String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgSelected), selectedCount.ToString("#,##0.")));
-
-        }
+        showCountMessage(getCountMessage(value), selectedCount);
       }
 
       /// <summary>
@@ -168,18 +145,7 @@
       /// </summary>
       public void ShowRecordsCount(int visibleCount, int fullCount, int selectedCount)
       {
-        if (selectedCount <= 1)
-        {
-          string message = getShownMessage(visibleCount, fullCount);
-
-          SetMainStatusInfo(message);
-        }
-        else
-        {
-          string message = getShownMessage(visibleCount, fullCount);
-
-          SetMainStatusInfo(message + " " + String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgSelected), selectedCount.ToString("#,##0.")));
-        }
+        showCountMessage(getShownMessage(visibleCount, fullCount), selectedCount);
       }
 
       /// <summary>
@@ -191,24 +157,31 @@
       /// </summary>
       private string getShownMessage(int visibleCount, int fullCount)
       {
-        string message = string.Empty;
-        if (fullCount <= 0) message = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgZero);
-        else if (fullCount == 1) message = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgOne);
-        else
-        {
-          if (visibleCount == fullCount)
-          {
-            if (visibleCount > 1 && visibleCount < 5) message = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgFew), visibleCount.ToString("#,##0."));
-            else message = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgMany), visibleCount.ToString("#,##0."), fullCount.ToString("#,##0."));
-          }
-          else
-          {
-            if (visibleCount == 1) message = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgShown_1_2), fullCount.ToString("#,##0."));
-            else if (visibleCount > 1 && visibleCount < 5) message = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgShown_F_X), visibleCount.ToString("#,##0."), fullCount.ToString("#,##0."));
-            else message = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgShown_M_X), visibleCount.ToString("#,##0."), fullCount.ToString("#,##0."));
-          }
-        }
-        return message;
+        if (fullCount <= 1 || visibleCount == fullCount) return getCountMessage(fullCount);
+
+        var manager = InstanceInfo.Infrastructure.LanguageManager;
+        if (visibleCount == 1) return String.Format(manager.GetString(StringId.RecordCountMsgShown_1_2), formatCount(fullCount));
+        if (visibleCount > 1 && visibleCount < 5) return String.Format(manager.GetString(StringId.RecordCountMsgShown_F_X), formatCount(visibleCount), formatCount(fullCount));
+        return String.Format(manager.GetString(StringId.RecordCountMsgShown_M_X), formatCount(visibleCount), formatCount(fullCount));
+      }
+
+      /// <summary>
+      /// Chooses the message form by count: 0 or less gives the zero text, 1 the singular, 2 to 4
+      /// the few form and 5 or more the many form, so count 3 gives RecordCountMsgFew with "3".
+      /// The many form gets the number twice, as visible and as total count.
+      /// </summary>
+      private string getCountMessage(int count)
+      {
+        var manager = InstanceInfo.Infrastructure.LanguageManager;
+        if (count <= 0) return manager.GetString(StringId.RecordCountMsgZero);
+        if (count == 1) return manager.GetString(StringId.RecordCountMsgOne);
+        if (count < 5) return String.Format(manager.GetString(StringId.RecordCountMsgFew), formatCount(count));
+        return String.Format(manager.GetString(StringId.RecordCountMsgMany), formatCount(count), formatCount(count));
+      }
+
+      private string formatCount(int count)
+      {
+        return count.ToString("#,##0.");
       }
  
       /// <summary>
@@ -294,6 +267,18 @@
         }
       }
 
+      /// <summary>
+      /// Shows a record-count text as the main status. With more than one selected record, the
+      /// selected-count text is appended after a space; selectedCount 4 adds
+      /// RecordCountMsgSelected with 4.
+      /// </summary>
+      private void showCountMessage(string message, int selectedCount)
+      {
+        if (selectedCount > 1)
+          message += " " + String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.RecordCountMsgSelected), formatCount(selectedCount));
+        SetMainStatusInfo(message);
+      }
+
       /// <param name="itemValue">Zpráva, která se zobrazí ve status liště</param>
       /// <param name="timeout">Timeout pro platnost zprávy v statusbaru</param>
       private void UpdateStatusLabelInfo(string itemValue, int timeout)
@@ -307,7 +292,7 @@
         int w;
         using (var g = InstanceInfo.Instance.CreateGraphics())
           w = (int)g.MeasureString(itemValue, InstanceInfo.Instance.StatusLabelInfo.Font).Width + 5;
-        InstanceInfo.Instance.StatusLabelInfo.Width = w <= 200 ? 200 : InstanceInfo.Instance.StatusLabelInfo.Width = w;
+        InstanceInfo.Instance.StatusLabelInfo.Width = Math.Max(w, 200);
         InstanceInfo.Instance.StatusLabelInfo.Invalidate();
         InstanceInfo.Instance.Invalidate();
 
@@ -338,6 +323,10 @@
       /// language, the same as RefreshLanguages. Nothing happens while no control exists.
       /// </summary>
       public void ActiveLanguageChanged(Language language)
+      {
+        RefreshLanguages();
+      }
+      public void RefreshLanguages()
       {
         if (InstanceInfo.Instance != null)
         {
@@ -345,14 +334,6 @@
           InstanceInfo.Instance.UpdateSelectedLanguages();
         }
       }
-      public void RefreshLanguages()
-      {
-        if (InstanceInfo.Instance != null)
-        {
-          InstanceInfo.Instance.ShowLanguages();
-          InstanceInfo.Instance.UpdateSelectedLanguages();
-        }
-      }
       /// <summary>
       /// Re-reads the default currency label; ignored while no control exists.
       /// </summary>
